The power switching test always interrupts external power for the same fixed time. Only the wait after the last switching action is swept, so the reaction of a DUT to shorter or longer interruptions is never exercised. Each step should also sweep the interruption length, and the length of a short power-on pulse when starting from power off. Existing scenarios must stay as they are; a longer run is acceptable.

Each inner step queues macros that switch power, wait 80, switch power back and then apply the variable wait of inner * 5. The sweep therefore only moves the end of the macro relative to what follows it. The gap between the two switching actions is always 80, and in the half that starts after the direct power-off the same holds for the time power is on. A DUT that handles an interruption of 80 well but stumbles over one of 15 or 200 would probably pass through all the passes without that case ever occurring.

I want one more scenario in each half, with the two waits swapped: inner * 5 between the switching actions and 80 at the end. At inner = 3 the present macros wait 80 and then 15; the new one waits 15 and then 80. At inner = 49 it is 245 followed by 80, where today it is 80 followed by 245. The queued waits add up to the same total in both forms, so what changes is only the position of the second switching action. At inner = 16 both waits are 80 and the new macro coincides with the fixed one, which is a harmless overlap and even a handy reference point.

The alternative is to put the variable wait into the existing macros, or to derive the off time from the outer counter. Either would change what the present scenarios measure and make runs hard to compare with earlier ones. Separate scenarios leave those sequences alone. I use the single TERMINATE_FORCE_ENABLE_ANS frame for them, because the interruption length is the quantity of interest here, and a loop or session would mix in a second timing relation.

The power state at the boundaries matters. In the first half the new macro has to end with power on, so that the direct power-off that follows is still a real transition. In the second half it has to pass true first and false second, ending with power off before the direct switch-on. There I label the steps by what they do, so true goes with the switch-on text. At inner = 0 the middle wait is zero; the sweep already passes zero to WaitAsMacro as the variable wait, so that call is nothing new, though how short the real pulse gets probably depends on the hardware.

The cost is run time: eight scenarios per step instead of six, each with its own Wait(1000), over 50,000 steps. The parent sequence adds this test through its unchanged constructor, so nothing has to change there. The comments that count scenarios or describe the sweep need to follow. A check on hardware should confirm that the middle wait runs from 0 to 245 in steps of 5 in both halves, that the closing wait is 80, and that power is on before the direct cut and off before the direct switch-on.

@@ -1,10 +1,12 @@
 /*
  * Cycles external power off and on inside queued macros while sending TERMINATE_FORCE_ENABLE_ANS
- * in three timing relations: a single frame, a 540 ms command loop and a built session. Each inner
- * step runs those three scenarios twice, first with power on beforehand and then after a direct
+ * in three timing relations: a single frame, a 540 ms command loop and a built session. A fourth
+ * scenario sends the single frame after a macro whose switching gap is swept instead. Each inner
+ * step runs those four scenarios twice, first with power on beforehand and then after a direct
  * power-off, and switches power back on at the end of the step. The inner counter stretches the
- * macro's final wait from 0 to 245 in steps of 5, and the outer loop repeats that sweep 1000
- * times. DUTs with internal BPS on ProbitLab hardware are rejected before any switching.
+ * macro's final wait, or the switching gap in the fourth scenario, from 0 to 245 in steps of 5,
+ * and the outer loop repeats that sweep 1000 times. DUTs with internal BPS on ProbitLab hardware
+ * are rejected before any switching.
  */
 using GeneralInterfaces;
 using ProbitConstants.DALI.Constants2;
@@ -48,14 +50,15 @@
             for (int outer = 0; outer < 1000; outer++)
             {
                 // inner * 5 covers 0, 5, ..., 245 over the 50 steps. Across all outer passes that
-                // is 50,000 iterations of six scenarios, each followed by Wait(1000).
+                // is 50,000 iterations of eight scenarios, each followed by Wait(1000).
                 for (uint inner = 0; inner < 50; inner++)
                 {
                     // PowerMacro
                     myMessageControl.StartBundleMessages();
                     bool status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
                     // The macro switches power off, waits 80, switches power on, then applies the
-                    // variable wait. The &= operator on bool evaluates every call, so all steps
+                    // variable wait. Only the last scenario of each half swaps the two waits.
+                    // The &= operator on bool evaluates every call, so all steps
                     // are queued even after one fails, and status reports whether all of them
                     // returned true.
                     status &= mySequenceControl2.DoActionAsMacro("Switch_off: external power", eDoActionsAsMacro.POWER_STATE, new object[] { false });
@@ -97,13 +100,25 @@
                     SendBuildedSession(command, new cSessionControl((ushort)100, (ushort)1, 0, 0, 0, 0));
                     Wait(1000);
 
+                    // PowerMacro with swept interruption length
+                    myMessageControl.StartBundleMessages();
+                    status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
+                    // Here the variable wait is the time without power and the final wait is fixed.
+                    status &= mySequenceControl2.DoActionAsMacro("Switch_off: external power", eDoActionsAsMacro.POWER_STATE, new object[] { false });
+                    status &= WaitAsMacro(inner * 5);
+                    status &= mySequenceControl2.DoActionAsMacro("Switch_on: external power", eDoActionsAsMacro.POWER_STATE, new object[] { true });
+                    status &= WaitAsMacro(80);
+                    myMessageControl.StopBundleMessages(status, "Macro setup:");
+                    SendCommand(new cCommandElement2(eDALICommand2.TERMINATE_FORCE_ENABLE_ANS, 0, (cAddressInformation2)null, new cTransmitInformation(0, null, null, null, 1)));
+                    Wait(1000);
+
                     // Power cut (after end of commands)
                     mySequenceControl2.DoAction("Switch_off: external power", eDoActions.POWER_STATE, new object[] { false });
 
                     // PowerMacro (after end of commands)
                     myMessageControl.StartBundleMessages();
                     // Power was switched off by the direct DoAction just above. Unlike the first
-                    // three scenarios, these macros pass true first and false second to
+                    // four scenarios, these macros pass true first and false second to
                     // POWER_STATE.
                     status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
                     status &= mySequenceControl2.DoActionAsMacro("Switch_off: external power", eDoActionsAsMacro.POWER_STATE, new object[] { true });
@@ -143,6 +158,18 @@
                     SendBuildedSession(command, new cSessionControl((ushort)100, (ushort)1, 0, 0, 0, 0));
                     Wait(1000);
 
+                    // PowerMacro with swept power-on pulse length
+                    myMessageControl.StartBundleMessages();
+                    status = SetupMacroMode(cMacroModeEnums.eMacroMode.ProbitLab);
+                    // Here the variable wait is the time with power and the final wait is fixed.
+                    status &= mySequenceControl2.DoActionAsMacro("Switch_on: external power", eDoActionsAsMacro.POWER_STATE, new object[] { true });
+                    status &= WaitAsMacro(inner * 5);
+                    status &= mySequenceControl2.DoActionAsMacro("Switch_off: external power", eDoActionsAsMacro.POWER_STATE, new object[] { false });
+                    status &= WaitAsMacro(80);
+                    myMessageControl.StopBundleMessages(status, "Macro setup:");
+                    SendCommand(new cCommandElement2(eDALICommand2.TERMINATE_FORCE_ENABLE_ANS, 0, (cAddressInformation2)null, new cTransmitInformation(0, null, null, null, 1)));
+                    Wait(1000);
+
                     // The last macro passed false, and this direct call, made outside any macro,
                     // passes true before the next inner step begins.
                     mySequenceControl2.DoAction("Switch_on: external power", eDoActions.POWER_STATE, new object[] { true });
